Closing the multiplexer reset window while a reset is running only cancels the reset. The window stays open, and the user has to close it a second time once the cancel has gone through. A close request made during a reset should be honoured: the window should close by itself as soon as the reset has ended, and no new reset should be offered in the meantime.

When the window is asked to close, WindowClosing puts the result of CheckProgress into e.Cancel. If that is true, the close is refused and the view model is told to cancel. Nothing records that the user wanted to leave. When Refresh arrives later, OnRefresh does one thing: it enables btnResetMUX. So the user who asked to close ends up with a window that invites another reset. The need comes from that lost request, not from the refusal, which is right while a reset is in progress.

I want to remember the request in a boolean field, isClosePending, and act on it when Refresh comes. The obvious shortcut, calling Close directly from OnRefresh, is unsafe. The view model may raise Refresh synchronously from inside Cancel, and then we are still within the window's closing sequence, where WPF throws on a nested Close. Queuing the work through the Dispatcher lets the refused close finish first. For the same reason the field has to be set before Cancel is called, or a synchronous Refresh would miss it. Allowing the first close outright is no alternative, because it would dispose the view model under a running reset.

The queued method checks again before it closes. If ViewModel is null, the window has already been closed and disposed by another route, so it returns. If CheckProgress still says true, it also returns and leaves the request pending, so a later Refresh tries again. It does not call Close in that case, because that would go through WindowClosing and send Cancel once more, possibly in an endless cycle. While a close is pending, OnRefresh no longer enables the Reset button, so a second reset cannot be started from a window that is about to go away. The user can still close by hand.

Take a close attempt with CheckProgress returning true, followed by a Refresh when it returns false. Today e.Cancel becomes true, Cancel runs, Refresh sets btnResetMUX.IsEnabled to true and the window stays. With the change, isClosePending becomes true, Refresh queues the completion, CheckProgress gives false and the window closes. If no close was requested, isClosePending is false and Refresh enables the button exactly as now. A close with CheckProgress false still goes straight to Dispose.

Two things in the view model still have to be checked: that Refresh is raised after a cancelled reset, which is probably so since it re-enables the button, and that CheckProgress is a plain query, because it is now asked more often. A test should pin down the refused close followed by Refresh, a Refresh raised from within Cancel, a Refresh while progress is still true, and a Refresh with no close pending. The menu view model only constructs this view with its four arguments, and that call is unaffected.

@@ -18,6 +18,15 @@
     /// </summary>
     public partial class ResetMUXView : WindowControl
     {
+        #region Fields
+
+        /// <summary>
+        /// True once a close was refused because of a running reset; the window then closes when the reset ends.
+        /// </summary>
+        private bool isClosePending;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -88,7 +97,30 @@
         /// </summary>
         private void OnRefresh()
         {
+            if (this.isClosePending)
+            {
+                // Queued, because Refresh may be raised while the refused close is still being
+                // processed, and Close must not be called from there.
+                this.Dispatcher.BeginInvoke(new Action(this.CompletePendingClose));
+                return;
+            }
+
             this.btnResetMUX.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Closes the window for a close request that was refused during a reset.
+        /// </summary>
+        private void CompletePendingClose()
+        {
+            // No view model means the window is closed already; with a reset still running the
+            // request stays pending until the next Refresh.
+            if (this.ViewModel == null || this.ViewModel.CheckProgress())
+            {
+                return;
+            }
+
+            this.Close();
         }
 
         /// <summary>
@@ -113,7 +145,7 @@
             if (this.ViewModel != null)
             {
                 // CheckProgress returning true means a reset is still running; the close is then
-                // refused and the view model is asked to cancel instead.
+                // refused, the view model is asked to cancel and the window closes once that is done.
                 e.Cancel = this.ViewModel.CheckProgress(); // return true if close executing need to cancel
                 if (e.Cancel == false)
                 {
@@ -123,6 +155,8 @@
                 }
                 else
                 {
+                    // Set before Cancel, which may raise Refresh right away.
+                    this.isClosePending = true;
                     this.ViewModel.Cancel(string.Empty);
                 }
             }
